Switching tabs in the equipment catalogue leaves leftover cells behind. After a tab with many items, a smaller tab keeps the extra pooled cells in the grid. They are invisible, but they still hold their old positions. Clicking where one of them sits can index past the end of the current tab's id list and fail. Going the other way, from a smaller tab to a larger one, the cells that are not yet refilled briefly show the previous tab's equipment. Every tab should show only its own items, and only those items should respond to clicks.

After ChangePage rebuilds equipIdList, it resets the pooled cells with a loop whose condition is `equipList.Count > num`. That condition does not depend on the loop variable. So the loop either hides every cell or hides none, depending only on whether the pool is larger than the new tab. It never deactivates anything. LoadCard then refills cells from index 0, and ReSetShow(true) sets alpha to 1 for the first LoadCount cells.

The first failure occurs when the pool is larger than the new tab. Say the first tab has 40 ids, so the pool holds 40 cells, and the user switches to a tab with 12. All 40 cells go to alpha 0. LoadCard refills cells 0 to 11 in one call, and ReSetShow brings those back. Cells 12 to 39 stay at alpha 0, but they remain active, keep their positions and keep `index` values of 12 to 39. Cells 12, 13 and 14 sit in row 2, columns 2 to 4, right beside the last real items, inside the 1300-high content. A CanvasGroup at alpha 0 probably still blocks raycasts, because that is a separate setting. A click there probably reaches ClickCell with `args.value` of 12 or more, and `equipIdList[args.value]` then throws, since the list has only 12 entries.

The second failure occurs in the other direction. Say the pool holds 20 cells and the new tab has 30 ids. The condition `20 > 30` is false, so nothing is hidden. LoadCard fills 0 to 14 on that call, and cells 15 to 19 keep the previous tab's equipment at alpha 1 until a later Update reaches them. This lasts only a frame, but it shows the wrong items.

The fix is to make the reset per cell. Every pooled cell goes to alpha 0, so nothing stale is visible. Any cell at a position `i >= num` is also deactivated with `gameObject.SetActive(false)`. A cell the tab does not need then neither draws nor takes clicks. LoadCard already runs over every position up to `equipIdList.Count`. In its reuse branch, where a pooled cell is refilled instead of created, it reactivates the cell with `SetActive(true)`. Newly created cells are active anyway. The alpha then comes back through the existing ReSetShow path: immediately for the first batch via `isFirst`, and by the world-position band on later frames.

I considered two alternatives. One was a range check in ClickCell. That would only hide the symptom: the dead cells would still sit in the grid and swallow clicks, and the stale display in the second case would stay. The other was to destroy surplus cells. That contradicts the pooling design, under which cells are never destroyed, and it would only mean recreating them on the next larger tab. Deactivating keeps the pool intact, and reuse costs one SetActive call.

Cells at positions below `num` that are still waiting for LoadCard stay active at alpha 0. If one of them is clicked before it loads, its `index` is still its position, which is less than `num`. ClickCell therefore reads a valid entry of the current list, the one that cell is about to show. ReSetShow loops only to LoadCount, and every cell below LoadCount has just passed through LoadCard and is active, so it never touches a deactivated cell. A tab with 0 ids deactivates the whole pool, and LoadCard does nothing because LoadCount is not below 0.

The comments need updating to match. The loop comment describing the i-independent condition becomes false. The ClickCell comment should say why only current positions can now arrive. The class summary should mention that surplus cells are deactivated rather than destroyed. The LoadCard comment about reuse should mention the reactivation. Nothing about the layout, content height, tab buttons or load rate of 15 per call changes.

A test should switch from a 40-id tab to a 12-id tab and check three things: cells 12 to 39 are inactive, cells 0 to 11 are active at alpha 1, and a click message with value 12 no longer arrives. It should then switch back to the 40-id tab and check that all 40 cells become active again as LoadCard works through them over three calls. A second test should switch from 20 ids to 30 ids and check that cells 15 to 19 are at alpha 0 right after ChangePage.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Equipment catalogue with four tabs. Cells are pooled in equipList, reused across tabs and never
-/// destroyed, and filled up to 15 per frame from Update.
+/// destroyed, and filled up to 15 per frame from Update. Cells a tab does not need are deactivated
+/// until a later tab reuses them.
 /// </summary>
 public class EquipBookLayer : BaseLayer {
 
@@ -45,7 +46,8 @@
     {
         ValueArgs args = (ValueArgs)theArgs;
         // args.value serves both as the model's index and as a position in equipIdList, so it must
-        // be a position within the current tab's list.
+        // be a position within the current tab's list. ChangePage deactivates every cell past the
+        // end of that list, so only such positions can arrive here.
         EquipInfoModel model = EquipInfoModel.Create(args.value, equipIdList[args.value]);
         model.type = eEquipInfoType.bookEquip;
         Game.layerRoot.OpenLayer(eLayerTag.EquipInfoLayer, model);
@@ -167,14 +169,16 @@
         Vector2 vec = content.GetComponent<GridLayoutGroup>().cellSize;
         content.GetComponent<RectTransform>().sizeDelta = new Vector2(vec.x, sizeY);
 
-        // The condition does not depend on i. When the pool holds more cells than this tab needs,
-        // every cell is hidden. Loaded cells become visible again in ReSetShow, so surplus cells
-        // stay at alpha 0.
+        // Every pooled cell is hidden so no equipment from the previous tab shows while this tab
+        // loads. Loaded cells become visible again in ReSetShow. Cells past the end of this tab's
+        // list are also deactivated: at alpha 0 they would still take clicks, and their old index
+        // would point past the end of equipIdList.
         for (var i = 0; i < equipList.Count; i++)
         {
-            if (equipList.Count > num)
-            {
-                equipList[i].group.alpha = 0;
+            equipList[i].group.alpha = 0;
+            if (i >= num)
+            {
+                equipList[i].gameObject.SetActive(false);
             }
         }
 
@@ -230,13 +234,18 @@
                 int y_index = i / 5;
 
                 ChooseEquipCell equip = null;
-                // New cells are created only when the pool is too small. Existing ones are reused.
+                // New cells are created only when the pool is too small. Existing ones are reused
+                // and reactivated, since ChangePage deactivates cells that a smaller tab left over.
                 if (equipList.Count <= i)
                 {
                     equip = ChooseEquipCell.Create();
                     equip.gameObject.transform.SetParent(board_img.transform);
                     Tools.ObjSetScale(equip.gameObject, 1.1f);
                     equipList.Add(equip);
+                }
+                else
+                {
+                    equipList[i].gameObject.SetActive(true);
                 }
 
 
